When a client syncs a batch of handling units, the other connected clients are told nothing, although saving a single unit announces it to them. Their screens can keep showing outdated units until something else makes them reload. Other clients should hear about every unit a sync returns, as created or updated, just as after a single save. The caller's result must stay the same.

HandlingUnit_SyncManyAsync hands the list to _handlingUnitService.SyncManyAsync and returns what comes back. It sends nothing through Clients.Others, and its summary says so outright. HandlingUnit_SaveAsync, by contrast, notes whether the incoming Id is null, saves, and then raises HandlingUnit_Created or HandlingUnit_Updated. So whether other clients learn of a change depends on which method the writer happened to use. The hub is mapped at /apiHub for connected clients, so the gap affects anyone who relies on those events to know when to refresh.

I want the sync to follow the rule the single save already has: a unit that arrived without an Id counts as created, one that arrived with an Id counts as updated. The returned list alone cannot tell me which is which, since its units probably all carry Ids by then. The service may also assign Ids on the very objects it receives. I therefore collect the incoming Ids into a set before awaiting the service, and afterwards compare each returned Id with that set. Matching by list position would be shorter, but it assumes the service keeps order and count, and nothing here promises that.

The choice between the two events moves into one private method that both the save and the sync call, so the rule cannot drift apart. Being private, it is not callable by clients. A single batched event would mean less traffic for large syncs, but it would need a new member on the client contract and handlers in every client. The existing events probably already have handlers, so one message per unit is the compatible choice. The sends stay discarded, so a slow broadcast does not hold up the sync response.

Take a sync of two units, one with Id a and one with a null Id that the service stores as b. Today the caller gets the list and the others get nothing. With the new lines the caller gets the same list, while the others receive HandlingUnit_Updated(a) and HandlingUnit_Created(b). An empty result sends nothing. A returned unit without an Id is skipped because there is nothing to announce, and an Id that appears twice is announced once. If the service throws, the exception leaves before any event goes out.

One point still has to be checked: if the service also returns units the caller never sent, those would be announced as created. Clients that respond by loading the unit by Id would probably cope, but the service's contract should confirm it. A test should pin down the mixed batch above, including a service that fills in the Id on the passed object, and the duplicate case. It should also check that the returned list is passed through as is, and that the single save still raises exactly one event of the right kind.

@@ -274,26 +274,43 @@
             // Checked before the save for the same reason as in the egg size save.
             var isNew = !handlingUnit.Id.HasValue;
             var output = await _handlingUnitService.SaveAsync(handlingUnit);
+            NotifyOthersOfSavedHandlingUnit(output, isNew);
+
+            return output;
+        }
+
+        /// <summary>
+        /// Raises one Created or Updated event per returned handling unit, by the same rule as the
+        /// single save. Only the caller gets the returned list itself.
+        /// </summary>
+        public async Task<List<HandlingUnit>> HandlingUnit_SyncManyAsync(List<HandlingUnit> handlingUnits)
+        {
+            // Captured before the sync, since the service may assign Ids to the passed objects.
+            var sentIds = handlingUnits.Where(hu => hu.Id.HasValue).Select(hu => hu.Id!.Value).ToHashSet();
+            var output = await _handlingUnitService.SyncManyAsync(handlingUnits);
+            var returnedIds = output.Where(hu => hu.Id.HasValue).Select(hu => hu.Id!.Value).Distinct();
+            foreach (var id in returnedIds)
+            {
+                NotifyOthersOfSavedHandlingUnit(id, !sentIds.Contains(id));
+            }
+
+            return output;
+        }
+
+        /// <summary>
+        /// Picks the event for a saved handling unit and sends it without awaiting, so the
+        /// broadcast does not delay the caller's response.
+        /// </summary>
+        private void NotifyOthersOfSavedHandlingUnit(Guid handlingUnitId, bool isNew)
+        {
             if (isNew)
             {
-                _ = Clients.Others.HandlingUnit_Created(output);
+                _ = Clients.Others.HandlingUnit_Created(handlingUnitId);
             }
             else
             {
-                _ = Clients.Others.HandlingUnit_Updated(output);
+                _ = Clients.Others.HandlingUnit_Updated(handlingUnitId);
             }
-
-            return output;
-        }
-
-        /// <summary>
-        /// Unlike the single save, no event is sent to other clients, so only the caller gets the
-        /// returned list.
-        /// </summary>
-        public async Task<List<HandlingUnit>> HandlingUnit_SyncManyAsync(List<HandlingUnit> handlingUnits)
-        {
-            var output = await _handlingUnitService.SyncManyAsync(handlingUnits);
-            return output;
         }
 
         public async Task<List<HandlingUnitType>> HandlingUnitType_GetAllAsync(string[] includes = default, bool includeDeleted = default)
